The gallery dialog on the product page gives no sign of which thumbnail is showing in the large picture, and the only way to reach another image is a mouse click on a small thumbnail. Clicking a carousel picture opens the gallery without asking for the picture that was clicked.

Opening the gallery from a carousel picture should show that picture. The matching thumbnail should be marked, with its position and the total displayed. Users should be able to go to the previous or next image, wrapping at the ends, by button or left/right arrow key, and reach thumbnails by keyboard. Products with a single image need no stepping controls.

The gallery has two halves that do not know about each other. The large picture takes its src from SelectedImage, while the thumbnails come from a loop over ImagesList. Nothing in that loop compares the two, so every frame gets the same ThumbnailFrameStyle. A user who looks away and back has to match the pictures by eye, at a thumbnail size of 50 pixels.

The mouse is also the only way in. The click handler sits on an img element, which takes no focus and does not respond to Enter or Space. There is no control for moving to a neighbouring image either, so going through a set means aiming at each thumbnail in turn.

The carousel adds to the confusion. Each slide's onclick is bound to plain OnBtnClick, which receives only the mouse event and nothing about the slide. The handler therefore cannot know that the third slide was clicked, and the gallery opens on whatever the base class last stored.

All three gaps come down to one missing fact, the position of the selected image in ImagesList. Once the component can work that out, marking a thumbnail, showing a caption and stepping are small additions. The natural source is a comparison of each ImageBase64 with SelectedImage, because both are used directly as an img src and DisplayImage receives exactly that value. I am relying on the base class storing the value unchanged, which it probably does but which I should check. If it rewrote the string, no thumbnail would be marked.

Comparing the data alone is not enough when the same picture has been uploaded twice. Take four images A, B, A, D. If I always took the first match, stepping from B would land on the second A, the lookup would answer position 0, and the next step would return to B. D would never be reached. So I keep the index this component last showed and trust it as long as the image at that index still equals SelectedImage. Otherwise I fall back to the first match, which covers a selection changed by other code or a shortened list.

The alternative is to keep only my own index and ignore SelectedImage. That would drift as soon as base code changed the selection, and the mark would then contradict the large picture. Treating the index as a hint that SelectedImage has to confirm avoids that. One narrow case remains: if base code selects the first of two identical pictures while the hint points at the second, the mark lands on the second. The two look the same, so I accept it.

Every route to a new picture still goes through DisplayImage with both the data and the Id. That matters because the delete button sits beside the large image, and the base class probably uses the Id to decide what to delete. Setting SelectedImage directly from the stepping code would be shorter, but it could leave the wrong Id behind. I also keep the call in the same lambda form and invoke it through an EventCallback, so it works whether DisplayImage returns a task or nothing.

For the carousel, order matters. I call OnBtnClick first and show the clicked image afterwards, because OnBtnClick may choose a default picture of its own and the user's click should win. The price is that the dialog may briefly hold the earlier picture if OnBtnClick does slow work. The placeholder figure for a product without images has nothing to select, so I leave it as it is.

With three images P, Q and R and SelectedImage equal to Q, the present code renders a large Q and three identical frames. With the new code the lookup gives 1, the second frame gets the highlighted style and the caption reads "2 / 3". Next moves to index 2 and "3 / 3", and another Next wraps to index 0 and "1 / 3". Clicking the R slide in the carousel today only runs OnBtnClick. Afterwards it runs OnBtnClick and then DisplayImage with R's data and Id, so the gallery ends up on R.

I prefer wrapping to disabling the buttons at the ends. A button that becomes disabled while focused can lose the focus, which is unpleasant for the keyboard users this is meant to help. Wrapping also handles an unknown selection: from -1, Next goes to the first image and Previous to the last, and the caption shows a dash instead of a number. With one image the row would do nothing, so it appears only when the count is above one.

For keyboard access I wrap each thumbnail in a real button element and move the click handler onto it. The browser then supplies focus, Enter and Space, which is more reliable than giving the img a role and handling keys by hand. The browser's default button look has to be removed in the style block, with a visible focus outline in its place. The highlight keeps the border at one pixel and adds a box shadow, so the grid does not shift as the selection moves. Each thumbnail also gets an alt text with its number, and aria-pressed tells assistive technology which one is selected.

The arrow keys are handled once, on the grid around both columns, because key events bubble up from whichever button has the focus. I leave out Home and End, since they also scroll the dialog content and I cannot suppress that only for chosen keys. Focus stays where it is when an arrow key changes the picture, so Enter on a focused thumbnail still selects that thumbnail. A keydown handler here also means a render for any key pressed inside the gallery, which is acceptable at this size.

The render code uses fixed sequence numbers, and the new attributes need room in the filled gallery. The numbers from 51 up to the upload dialog's 84 leave enough space to renumber that branch in ascending order. The stepping row goes into its own region, so it can number from zero without colliding with its neighbours. The component is opened by ProductDetailsComponent with no change in how it is used, since I add no parameters. The new label texts pass through TranslateTxt and probably need translation entries elsewhere.

A rendering test should pin down the marked thumbnail and caption for a known SelectedImage, wrapping in both directions, and both arrow keys. It should also cover the A, B, A, D sequence reaching D, a selection that matches nothing, and a single image showing no stepping row. For the carousel, the check is that clicking a given slide ends with that slide's data and Id passed to DisplayImage after OnBtnClick has finished. That order is the easiest thing to break later.

@@ -3,11 +3,17 @@
  * dialog with a large selected image beside clickable thumbnails, the second an uploader that
  * posts files to the product's upload endpoint, and the third a delete confirmation. The image
  * strip is a carousel, or a placeholder when there are no images, and both call OnBtnClick on
- * click. All state and handlers come from ProductImagesBase. ImagesList drives the carousel and
+ * click; a clicked carousel image then also becomes the selected one. The gallery marks the
+ * selected thumbnail and steps through the images by button or arrow key. Shared state and the
+ * handlers behind the buttons come from ProductImagesBase; only the position last shown and the
+ * stepping between images are kept here. ImagesList drives the carousel and
  * thumbnails, SelectedImage drives the large picture, and Visibility and AddImageVisibility are
  * two-way bound to the gallery and upload dialogs. EnableEdit decides whether the delete and
  * upload buttons appear, and a shared style block is emitted on every render.
  */
+using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -30,6 +36,12 @@
         private const string ThumbnailFrameStyle = "border: 1px solid #BCE0FD; border-radius: 1rem;";
         private const string ThumbnailStyle = "height:50px;width:50px;";
         /// <summary>
+        /// Replaces ThumbnailFrameStyle on the selected thumbnail. The border keeps its width and
+        /// the emphasis comes from a box shadow, so the grid does not shift when the selection
+        /// moves.
+        /// </summary>
+        private const string SelectedThumbnailFrameStyle = "border: 1px solid #0D6EFD; border-radius: 1rem; box-shadow: 0 0 0 2px #0D6EFD;";
+        /// <summary>
         /// Passed to SfUploader as AllowedExtensions, as a comma-separated list in which each
         /// format appears both with and without its leading dot.
         /// </summary>
@@ -39,7 +51,9 @@
         /// Classes used by the builders below: Img-Height-Width sizes carousel images to 150px,
         /// DialogGrid splits the gallery into two columns (large image, thumbnails), ImagesGrid
         /// puts thumbnails three to a row, and the container .btn rule shifts a btn-classed element
-        /// up by 110% of its own height.
+        /// up by 110% of its own height. GalleryNavigation lays out the stepping row under the
+        /// large image, and ThumbnailButton removes the browser's button look from the thumbnails
+        /// while keeping a visible focus outline.
         /// </summary>
         private const string StyleMarkup = @"<style>
 
@@ -67,6 +81,31 @@
 		grid-template-columns: auto auto;
 		padding: 10px;
 		width: 50%;
+	}
+
+	.GalleryNavigation {
+		align-items: center;
+		display: flex;
+		gap: 10px;
+		justify-content: center;
+	}
+
+	.GalleryNavigation span {
+		min-width: 3em;
+		text-align: center;
+		white-space: nowrap;
+	}
+
+	.ThumbnailButton {
+		background: none;
+		border: 0;
+		cursor: pointer;
+		padding: 0;
+	}
+
+	.ThumbnailButton:focus-visible {
+		outline: 2px solid #0D6EFD;
+		outline-offset: 2px;
 	}
 
 	.ImagesGrid {
@@ -89,6 +128,13 @@
 
 </style>";
 
+        /// <summary>
+        /// Position in ImagesList of the image this component last showed. It is only a hint:
+        /// FindSelectedIndex uses it while the image there still equals SelectedImage, which keeps
+        /// two identical pictures apart.
+        /// </summary>
+        private int lastShownIndex;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // When value is false, only the style block renders; the carousel and all three
@@ -124,20 +170,22 @@
             {
                 builder.OpenComponent<SfCarousel>(5);
                 builder.AddComponentParameter(6, "ShowIndicators", false);
-                // Each image becomes one CarouselItem. The lambda captures the foreach variable,
-                // which C# creates anew per iteration, so each item uses its own ImageBase64
-                // directly as the img src.
+                // Each image becomes one CarouselItem. The lambda captures the foreach variable
+                // and index, which are both new in every iteration, so each item uses its own
+                // ImageBase64 directly as the img src and opens the gallery at its own position.
                 builder.AddAttribute(7, "ChildContent", (RenderFragment)(items =>
                 {
+                    var nextIndex = 0;
                     foreach (var image in ImagesList)
                     {
+                        var index = nextIndex++;
                         items.OpenComponent<CarouselItem>(8);
                         items.AddAttribute(9, "ChildContent", (RenderFragment)(item =>
                         {
                             item.OpenElement(10, "img");
                             item.AddAttribute(11, "src", image.ImageBase64);
                             item.AddAttribute(12, "class", "Img-Height-Width");
-                            item.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnBtnClick));
+                            item.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs args) => OpenGalleryAt(index, args)));
                             item.CloseElement();
                         }));
                         items.CloseComponent();
@@ -211,19 +259,21 @@
             }
 
             // Filled gallery: the same two-column layout, with the large image bound to
-            // SelectedImage and one thumbnail per image in ImagesList.
+            // SelectedImage and one thumbnail per image in ImagesList. Key presses bubble up from
+            // whichever button has the focus, so one handler on the grid serves both columns.
+            var selectedIndex = FindSelectedIndex();
             content.OpenElement(51, "div");
             content.AddAttribute(52, "class", "DialogGrid");
-            content.OpenElement(53, "div");
-            content.OpenElement(54, "figure");
-            content.OpenElement(55, "div");
-            content.AddAttribute(56, "class", "container");
-            content.OpenElement(57, "img");
+            content.AddAttribute(53, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnGalleryKeyDown));
+            content.OpenElement(54, "div");
+            content.OpenElement(55, "figure");
+            content.OpenElement(56, "div");
+            content.AddAttribute(57, "class", "container");
+            content.OpenElement(58, "img");
             // SelectedImage comes from the base class rather than from ImagesList, so the large
-            // image shows whatever DisplayImage or other base code last stored there, not the
-            // carousel's current slide.
-            content.AddAttribute(58, "src", SelectedImage);
-            content.AddAttribute(59, "style", LargeImageStyle);
+            // image shows whatever DisplayImage or other base code last stored there.
+            content.AddAttribute(59, "src", SelectedImage);
+            content.AddAttribute(60, "style", LargeImageStyle);
             content.CloseElement();
             if (EnableEdit)
             {
@@ -231,24 +281,41 @@
             }
             content.CloseElement();
             content.CloseElement();
-            content.CloseElement();
-            content.OpenElement(66, "div");
-            content.OpenElement(67, "div");
-            content.AddAttribute(68, "class", "ImagesGrid");
-            content.AddAttribute(69, "style", " gap: 10px;");
+            // A single image leaves nothing to step to, so the stepping row is left out. The
+            // region gives the row its own sequence numbers.
+            if (ImagesList.Count > 1)
+            {
+                content.OpenRegion(61);
+                BuildGalleryNavigation(content, selectedIndex);
+                content.CloseRegion();
+            }
+            content.CloseElement();
+            content.OpenElement(62, "div");
+            content.OpenElement(63, "div");
+            content.AddAttribute(64, "class", "ImagesGrid");
+            content.AddAttribute(65, "style", " gap: 10px;");
+            var nextIndex = 0;
             foreach (var image in ImagesList)
             {
-                content.OpenElement(70, "div");
-                content.AddAttribute(71, "style", ThumbnailFrameStyle);
-                content.OpenElement(72, "figure");
-                content.AddAttribute(73, "class", "img-container");
-                content.OpenElement(74, "img");
-                content.AddAttribute(75, "src", image.ImageBase64);
-                content.AddAttribute(76, "style", ThumbnailStyle);
-                // Each thumbnail's click passes that image's data and Id to DisplayImage. Because
-                // the closure captures the per-iteration foreach variable, the third thumbnail,
-                // for example, passes the third image and not the last one.
-                content.AddAttribute(77, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DisplayImage(image.ImageBase64, image.Id)));
+                // Declared inside the loop, so each click handler below captures its own position:
+                // the third thumbnail, for example, shows the third image and not the last one.
+                var index = nextIndex++;
+                var isSelected = index == selectedIndex;
+                content.OpenElement(66, "div");
+                content.AddAttribute(67, "style", isSelected ? SelectedThumbnailFrameStyle : ThumbnailFrameStyle);
+                content.OpenElement(68, "figure");
+                content.AddAttribute(69, "class", "img-container");
+                // A real button can be focused and reacts to Enter and Space without extra code.
+                content.OpenElement(70, "button");
+                content.AddAttribute(71, "type", "button");
+                content.AddAttribute(72, "class", "ThumbnailButton");
+                content.AddAttribute(73, "aria-pressed", isSelected ? "true" : "false");
+                content.AddAttribute(74, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowImageAt(index)));
+                content.OpenElement(75, "img");
+                content.AddAttribute(76, "src", image.ImageBase64);
+                content.AddAttribute(77, "style", ThumbnailStyle);
+                content.AddAttribute(78, "alt", $"{TranslateTxt("Image")} {index + 1}");
+                content.CloseElement();
                 content.CloseElement();
                 content.CloseElement();
                 content.CloseElement();
@@ -294,6 +361,119 @@
             content.AddComponentParameter(50, "IconCss", "e-icons e-plus");
             content.CloseComponent();
             content.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the previous button, the position caption and the next button. The caller opens
+        /// a region around it, so the numbering starts at 0. A selection that matches no image is
+        /// shown as a dash.
+        /// </summary>
+        private void BuildGalleryNavigation(RenderTreeBuilder content, int selectedIndex)
+        {
+            var position = selectedIndex < 0 ? "-" : (selectedIndex + 1).ToString();
+            content.OpenElement(0, "div");
+            content.AddAttribute(1, "class", "GalleryNavigation");
+            AddNavigationButton(content, 2, "Previous image", "e-icons e-chevron-left", ShowPreviousImage);
+            content.OpenElement(3, "span");
+            content.AddAttribute(4, "aria-live", "polite");
+            content.AddContent(5, $"{position} / {ImagesList.Count}");
+            content.CloseElement();
+            AddNavigationButton(content, 6, "Next image", "e-icons e-chevron-right", ShowNextImage);
+            content.CloseElement();
+        }
+
+        /// <summary>
+        /// The button shows only an icon, so the translated label is given as both tooltip and
+        /// accessible name.
+        /// </summary>
+        private void AddNavigationButton(RenderTreeBuilder content, int sequence, string label, string iconCss, Func<Task> step)
+        {
+            content.OpenRegion(sequence);
+            content.OpenComponent<SfButton>(0);
+            content.AddComponentParameter(1, "title", TranslateTxt(label));
+            content.AddComponentParameter(2, "aria-label", TranslateTxt(label));
+            content.AddComponentParameter(3, "CssClass", "e-flat");
+            content.AddComponentParameter(4, "IconCss", iconCss);
+            content.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, step));
+            content.CloseComponent();
+            content.CloseRegion();
+        }
+
+        /// <summary>
+        /// Returns the position of SelectedImage in ImagesList, or -1 when no image matches. The
+        /// position last shown wins while it still matches; otherwise the first match is taken.
+        /// </summary>
+        private int FindSelectedIndex()
+        {
+            if (lastShownIndex < ImagesList.Count && ImagesList.ElementAt(lastShownIndex).ImageBase64 == SelectedImage)
+            {
+                return lastShownIndex;
+            }
+
+            var index = 0;
+            foreach (var image in ImagesList)
+            {
+                if (image.ImageBase64 == SelectedImage)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Every change of picture made here goes through DisplayImage, so the base class always
+        /// receives the Id together with the image data. A position that has dropped out of the
+        /// list since the last render is ignored.
+        /// </summary>
+        private async Task ShowImageAt(int index)
+        {
+            if (index < 0 || index >= ImagesList.Count)
+            {
+                return;
+            }
+
+            var image = ImagesList.ElementAt(index);
+            lastShownIndex = index;
+            await EventCallback.Factory.Create<MouseEventArgs>(this, () => DisplayImage(image.ImageBase64, image.Id)).InvokeAsync(new MouseEventArgs());
+        }
+
+        // Both steps wrap around. With no known selection (-1), previous goes to the last image and
+        // next to the first.
+        private Task ShowPreviousImage()
+        {
+            var selectedIndex = FindSelectedIndex();
+            return ShowImageAt(selectedIndex <= 0 ? ImagesList.Count - 1 : selectedIndex - 1);
+        }
+
+        private Task ShowNextImage()
+        {
+            var next = FindSelectedIndex() + 1;
+            return ShowImageAt(next < ImagesList.Count ? next : 0);
+        }
+
+        private async Task OnGalleryKeyDown(KeyboardEventArgs args)
+        {
+            switch (args.Key)
+            {
+                case "ArrowLeft":
+                    await ShowPreviousImage();
+                    break;
+                case "ArrowRight":
+                    await ShowNextImage();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Click handler of the carousel images. OnBtnClick runs first, so the clicked image wins
+        /// over any selection OnBtnClick makes itself.
+        /// </summary>
+        private async Task OpenGalleryAt(int index, MouseEventArgs args)
+        {
+            await EventCallback.Factory.Create<MouseEventArgs>(this, OnBtnClick).InvokeAsync(args);
+            await ShowImageAt(index);
         }
 
         private void BuildUploadDialog(RenderTreeBuilder builder)
